The reflection helper `F` has a bad failure mode: asking for a field name that neither the object's type nor any base type declares surfaces as a bare NullReferenceException. That usually happens after a rename or a typo in a test. The exception names neither the field nor the type, so it looks like a bug in the app rather than a stale test. A missing field should fail with an error that names both.

`F` walks the type hierarchy of `target`. It starts at the runtime type and moves to each `BaseType`, asking for a declared instance field with the given name, public or not. It returns the first match cast to `T`. The loop has no exit condition. When no type declares the field, the walk reaches `object`, whose `BaseType` is null. The next `t.GetField` call then dereferences null. The comment above the loop even records this: a missing name "ends in a NullReferenceException once t passes object".

That is the weakness. The helper exists so tests can read private state of scene components. Those field names are plain strings and the compiler does not check them. When a component's field is renamed, every test that reads it fails. The failure points into the helper's loop, and the exception mentions nothing about the requested field. An NRE there is also easy to confuse with a null component or a null target. Those are different problems with different fixes.

The fix is to give the loop its natural bound. It keeps walking while `t` is not null, and after the loop it throws `MissingFieldException` built from the runtime type's full name and the field name. That exception type is in the standard library and exists for this case. Its two-argument constructor formats a message naming both the class and the field. I prefer this to catching the NRE and rethrowing, which would keep the broken walk and hide it. I also prefer it to an `Assert` call, because the helper is static and not tied to xUnit's assertions anywhere else in its body. I report the runtime type rather than the last type examined. The last one would always be `object`, which tells a reader nothing.

Behaviour for names that exist does not change. The walk still starts at the runtime type, still uses `DeclaredOnly` at each level so private base-class fields are found, and still returns the first match. A field hidden by a same-named field in a derived class still resolves to the derived one. A null `target` still throws before the loop starts, as it does today. The only difference a caller sees is the exception type and message for a missing name. The comment has to be rewritten because its last sentence would become false.

As an example, take a component whose class declares a private field `slides` and inherits from a base class declaring a private field `root`. Today `F<object>(c, "slides")` and `F<object>(c, "root")` return the values, and `F<object>(c, "slide")` throws a NullReferenceException from inside `F`. With the bound, the first two calls return the same values. The third throws a MissingFieldException whose message names the component's full type name and `slide`. A test should pin down both outcomes: a base-class private field is still found, and a misspelt name raises MissingFieldException.

@@ -129,11 +129,13 @@
     public static T F<T>(object target, string field)
     {
         // Walks from the runtime type up through the base types, looking only at each type's own
-        // fields, so private fields declared on a base class are found. A name that no type
-        // declares ends in a NullReferenceException once t passes object.
-        for (var t = target.GetType(); ; t = t.BaseType)
+        // fields, so private fields declared on a base class are found. The walk stops after
+        // object; a name that no type declares then fails with a MissingFieldException naming the
+        // runtime type and the field, so a renamed field is told apart from a null target.
+        for (var t = target.GetType(); t != null; t = t.BaseType)
             if (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) is FieldInfo f)
                 return (T)f.GetValue(target);
+        throw new MissingFieldException(target.GetType().FullName, field);
     }
 
     public static string Temp(string name)
